The water surface code repeats the same search for the column closest to a point in six methods: making waves, reading the wave under the player, sizing the box collider and handling a boat entering the water. The copies differ only in which point they measure from, and most also keep a vertex index they never use. Any correction to the search has to be made six times, and one missed copy would make the water react in one place and be measured in another. We want the search to exist once, with public methods and in-game behaviour unchanged.

Six methods open with the same block: ObjectMoveOnWater, CreateWave, DetectWaterSpeed, DetectWaterPosition, ChangeBoxColliderSizeY and Scene6BoatEnterWater. Each walks meshVertices from firstUpVertex to the end, transforms each vertex to world space, compares squared distances and remembers the best one. What each method really wants is a single number, the index into columns, and it takes about fifteen lines to get it.

The copies are not quite identical, which makes them harder to trust at a glance. Three measure from a _position argument, two from player.transform.position, and ChangeBoxColliderSizeY from the player shifted sideways by the clamped Speed. A reader has to compare the loops line by line to learn that the point is the only real difference. The rule that surface vertices begin at firstUpVertex and map in order onto columns is explained, among the six methods, in ObjectMoveOnWater only, although all six depend on it.

There is leftover state as well. Every block tracks closestVertexIndex beside closestVertexColumnIndex, but only Scene6BoatEnterWater needs the vertex, to place instantiatedAfterPeakwaterSplash. Since the column index is the vertex index minus firstUpVertex, the second variable carries nothing that cannot be worked out from the first.

So I want one private method that takes a world-space point and returns the column index. FindClosestColumnIndex says what it does, and the comment about vertices mapping onto columns moves there with the loop. Each of the six methods then starts with one call, and I keep the local name closestVertexColumnIndex so the statements after the lookup read exactly as before.

I considered returning the vertex index instead, because the particle placement wants it. That would push the subtraction of firstUpVertex into every caller, and it is exactly the detail I want to hold in one place. An out parameter for the vertex would serve one caller and burden the other five. Returning the column and adding firstUpVertex back in Scene6BoatEnterWater is the smaller cost.

Another option is to have CreateWave simply call ObjectMoveOnWater, since the two open identically. I leave that alone. It is a statement about the whole of both methods, not about the lookup, and they are separate public entry points that may be meant to diverge. Sharing the search helps both without tying one to the other.

ChangeBoxColliderSizeY is the one place that needs some arithmetic. Today it computes vertex minus player plus Vector3.left times x inside the loop, where x is player.Speed clamped between 0 and 8. That equals vertex minus the point player plus Vector3.right times x, so I can build that point first and pass it in. The summary comment currently justifies the left-hand form, which will no longer be in the code, so it should just say that the sample point lies x units to the right.

To check this with numbers, take three surface vertices at world x of 0, 2 and 4, all at the player's height and depth, with the player at x 0.5 and Speed 3. The present loop gets offsets of -3.5, -1.5 and 0.5, squares of 12.25, 2.25 and 0.25, and picks column 2. The new code asks for the column closest to x 3.5, gets the same three squares and also returns 2. With Speed -4 the clamp gives 0, the squares are 0.25, 2.25 and 12.25, and both forms return column 0.

For the plain case, take the same vertices with firstUpVertex equal to 3 and a _position at x 2.9. The squares are 8.41, 0.81 and 1.21, so the present block ends with closestVertexIndex 4 and closestVertexColumnIndex 1. The shared method returns 1, and in Scene6BoatEnterWater firstUpVertex plus 1 gives vertex 4 again, so the splash appears at the same spot.

Ties must not shift either. The comparison is a strict less-than, so the earlier vertex wins when two are equally near: a point at x 3 sits one unit from both 2 and 4 and yields column 1. I keep the strict comparison and the same direction of travel, which preserves that.

Two small differences are worth owning up to. In ChangeBoxColliderSizeY the order of the floating-point additions changes, so a sample point lying almost exactly midway between two vertices could in principle round to the other neighbour; that is immaterial for sizing a collider. Also, player.Speed and the player's position are read once rather than once per vertex, which is only a saving as long as reading Speed has no side effect, and it probably has none.

The other corner is a lookup where no vertex ever beats float.MaxValue, for example with a position containing NaN. The column index stays 0 today and will stay 0. The vertex index also stays 0 today, whereas firstUpVertex plus 0 names the first surface vertex. With a mesh that has a surface, only the splash position is affected, and only for a position that is already meaningless, so I accept it rather than carry a second result around.

Callers should need no changes. The signatures of ObjectMoveOnWater, CreateWave and Scene6BoatEnterWater stay as they are, and the sailing tests that call CreateWave with the boat's position, a speed, a size and false keep compiling against the same method. The new method is private, so nothing outside gains a dependency on it. I still have to check that Water2D does not already have a member of that name, since hiding it would raise a warning.

A test should pin down the lookup through the public methods: a wave made near a known vertex raises the Speed of that column, a point midway between two vertices picks the earlier one, and in ChangeColliderY mode a forward Speed samples ahead of the boat while a negative one samples at the boat itself. The splash position after Scene6BoatEnterWater deserves a check too, because that is the only place where the vertex is now derived from the column.

@@ -71,12 +71,15 @@
         }
     }
 
-    public void ObjectMoveOnWater(Vector3 _position, float _speed, float _size, bool _emitParticles)
-    {
-        //Find closest top vertex
+    /// <summary>
+    /// Returns the index into columns of the surface column whose top vertex lies closest to
+    /// _position, given in world space. Its vertex is meshVertices[firstUpVertex + index]. When two
+    /// vertices are equally close, the earlier one wins.
+    /// </summary>
+    private int FindClosestColumnIndex(Vector3 _position)
+    {
         float shortestSquaredDistance = float.MaxValue;
-        int closestVertexIndex = 0;
-        int closestVertexColumnIndex = 0;
+        int closestColumnIndex = 0;
 
         // Only vertices from firstUpVertex on are top-surface vertices, and they map in order onto
         // columns.
@@ -86,10 +89,16 @@
             if (sqrDist < shortestSquaredDistance)
             {
                 shortestSquaredDistance = sqrDist;
-                closestVertexIndex = i;
-                closestVertexColumnIndex = i - firstUpVertex;
-            }
-        }
+                closestColumnIndex = i - firstUpVertex;
+            }
+        }
+
+        return closestColumnIndex;
+    }
+
+    public void ObjectMoveOnWater(Vector3 _position, float _speed, float _size, bool _emitParticles)
+    {
+        int closestVertexColumnIndex = FindClosestColumnIndex(_position);
 
         //Update water column's speed
         columns[closestVertexColumnIndex].Speed += _speed;
@@ -122,21 +131,7 @@
     /// </summary>
     public void CreateWave(Vector3 _position, float _speed, float _size, bool _emitParticles)
     {
-        //Find closest top vertex
-        float shortestSquaredDistance = float.MaxValue;
-        int closestVertexIndex = 0;
-        int closestVertexColumnIndex = 0;
-
-        for (int i = firstUpVertex; i < meshVertices.Length; i++)
-        {
-            float sqrDist = (myTransform.TransformPoint(meshVertices[i]) - _position).sqrMagnitude;
-            if (sqrDist < shortestSquaredDistance)
-            {
-                shortestSquaredDistance = sqrDist;
-                closestVertexIndex = i;
-                closestVertexColumnIndex = i - firstUpVertex;
-            }
-        }
+        int closestVertexColumnIndex = FindClosestColumnIndex(_position);
 
         //Update water column's speed
         columns[closestVertexColumnIndex].Speed += _speed;
@@ -166,20 +161,7 @@
     /// </summary>
     private void DetectWaterSpeed()
     {
-        float shortestSquaredDistance = float.MaxValue;
-        int closestVertexIndex = 0;
-        int closestVertexColumnIndex = 0;
-
-        for (int i = firstUpVertex; i < meshVertices.Length; i++)
-        {
-            float sqrDist = (myTransform.TransformPoint(meshVertices[i]) - player.transform.position).sqrMagnitude;
-            if (sqrDist < shortestSquaredDistance)
-            {
-                shortestSquaredDistance = sqrDist;
-                closestVertexIndex = i;
-                closestVertexColumnIndex = i - firstUpVertex;
-            }
-        }
+        int closestVertexColumnIndex = FindClosestColumnIndex(player.transform.position);
 
         WaterColumn column = columns[closestVertexColumnIndex];
         // Positive when the column stands above its rest height.
@@ -197,20 +179,7 @@
 
     private void DetectWaterPosition()
     {
-        float shortestSquaredDistance = float.MaxValue;
-        int closestVertexIndex = 0;
-        int closestVertexColumnIndex = 0;
-
-        for (int i = firstUpVertex; i < meshVertices.Length; i++)
-        {
-            float sqrDist = (myTransform.TransformPoint(meshVertices[i]) - player.transform.position).sqrMagnitude;
-            if (sqrDist < shortestSquaredDistance)
-            {
-                shortestSquaredDistance = sqrDist;
-                closestVertexIndex = i;
-                closestVertexColumnIndex = i - firstUpVertex;
-            }
-        }
+        int closestVertexColumnIndex = FindClosestColumnIndex(player.transform.position);
 
         WaterColumn column = columns[closestVertexColumnIndex];
         var offsetY = column.Height - column.TargetHeight;
@@ -219,28 +188,13 @@
     }
 
     /// <summary>
-    /// Samples the column nearest a point x units right of the player, since vertex - player +
-    /// left*x equals vertex - (player + right*x). x is Speed clamped to 0–8, so reversing boats
-    /// sample at their own position.
+    /// Samples the column nearest a point x units right of the player, where x is Speed clamped to
+    /// 0–8, so reversing boats sample at their own position.
     /// </summary>
     private void ChangeBoxColliderSizeY()
     {
-        float shortestSquaredDistance = float.MaxValue;
-        int closestVertexIndex = 0;
-        int closestVertexColumnIndex = 0;
-
-        for (int i = firstUpVertex; i < meshVertices.Length; i++)
-        {
-            var x = Mathf.Clamp(player.Speed, 0, 8);
-            var v = myTransform.TransformPoint(meshVertices[i]) - player.transform.position + Vector3.left * x;
-            float sqrDist = v.sqrMagnitude;
-            if (sqrDist < shortestSquaredDistance)
-            {
-                shortestSquaredDistance = sqrDist;
-                closestVertexIndex = i;
-                closestVertexColumnIndex = i - firstUpVertex;
-            }
-        }
+        var x = Mathf.Clamp(player.Speed, 0, 8);
+        int closestVertexColumnIndex = FindClosestColumnIndex(player.transform.position + Vector3.right * x);
 
         WaterColumn column = columns[closestVertexColumnIndex];
         var offsetY = column.Height - column.TargetHeight;
@@ -297,21 +251,7 @@
     /// </summary>
     public void Scene6BoatEnterWater(Vector3 _position, float _speed, float _size, bool _emitParticles, bool makeSounds = true)
     {
-        //Find closest top vertex
-        float shortestSquaredDistance = float.MaxValue;
-        int closestVertexIndex = 0;
-        int closestVertexColumnIndex = 0;
-
-        for (int i = firstUpVertex; i < meshVertices.Length; i++)
-        {
-            float sqrDist = (myTransform.TransformPoint(meshVertices[i]) - _position).sqrMagnitude;
-            if (sqrDist < shortestSquaredDistance)
-            {
-                shortestSquaredDistance = sqrDist;
-                closestVertexIndex = i;
-                closestVertexColumnIndex = i - firstUpVertex;
-            }
-        }
+        int closestVertexColumnIndex = FindClosestColumnIndex(_position);
 
         //Update water column's speed
         columns[closestVertexColumnIndex].Speed += _speed;
@@ -333,7 +273,7 @@
             }
         }
 
-        instantiatedAfterPeakwaterSplash.transform.position = myTransform.TransformPoint(meshVertices[closestVertexIndex]);
+        instantiatedAfterPeakwaterSplash.transform.position = myTransform.TransformPoint(meshVertices[firstUpVertex + closestVertexColumnIndex]);
         // Integer Random.Range excludes the maximum, so 10 to 19 particles are emitted.
         instantiatedAfterPeakwaterSplash.Emit(Random.Range(10, 20));
 
